The user alert listener puts an alert on screen as soon as nothing else is queued, and its owner has no say in the timing. The only way to keep the screen clear for a while is to stop the listener, and then alerts raised in the meantime are lost. Let the owner call Hold and Release: while held, alerts are still accepted and queued but none is newly shown, and on release they appear one at a time in arrival order. The owner should also be able to create the listener already held, and to read Held and WaitingCount. Without a hold, nothing changes.

The listener decides by itself when an alert appears. HandleEvent adds the new args to `alerts` and, if the count is then 1, calls `ZAlertManager.Instance.ShowAlert` right away. The response handler removes the answered args and shows `alerts[0]` if anything remains. Between them these two spots keep one alert on screen at a time, but neither leaves room for an owner who needs the screen left alone for a moment.

The nearest existing tool is Stop, and it does a different job. It unregisters the handler and withdraws the event request, so an alert raised after that point never reaches HandleEvent and never enters the queue. For alerts meant for the user, silently missing them is worse than showing them at a bad time. What is missing is a state in between: keep listening, keep queueing, but don't show.

The obvious small step is a `held` flag checked next to `alerts.Count == 1`. That isn't enough, because the count currently carries two meanings. A count of 1 after the add means both "this alert is first" and "nothing is on screen", and those are only the same thing while every first alert is shown immediately. With a hold, the first alert can sit in the queue without being displayed, so the count no longer says what is on screen.

The trouble shows up on release. Suppose alert A is on screen when Hold is called, and Release comes before the user answers. The queue holds A alone, and a release that simply shows `alerts[0]` would show A a second time. If instead A arrived during the hold, the queue looks exactly the same, yet now A does have to be shown. The list can't tell these cases apart, so I keep a second flag, `showing`, which is true from just before `ShowAlert` until the response arrives.

With both flags, the decision belongs in one private method, `ShowNext`. It shows `alerts[0]` only if there is no hold, nothing is showing and the queue isn't empty. HandleEvent calls it after adding, the response handler calls it after removing and clearing `showing`, and Release calls it after lifting the hold. Having three places each work out their own version of the condition would be an easy way to get a double display later.

Take the ordinary case with alerts A, B and C arriving in turn and no hold. Today A brings the count to 1 and is shown, B and C bring it to 2 and 3 and wait, and answering A shows B. Under the new code A finds `showing` false and is shown, B and C find it true and wait, and answering A clears the flag and shows B. The order and the moments of display are the same, which matters because the existing owner creates the listener without arguments and knows nothing about holds.

Now the same three with Hold called while A is on screen. A stays where it is, since I only prevent new alerts from appearing and don't try to pull one back from the user. Answering A removes it and clears `showing`, but `ShowNext` returns without showing anything, leaving B and C queued and `WaitingCount` at 2. Release then shows B, and `WaitingCount` drops to 1. Today answering A would have put B up at once, with no way to prevent it.

I set `showing` before calling `ShowAlert` rather than after. If the alert manager ever answers an alert inside that call, the response handler runs before `ShowAlert` returns, and a flag set afterwards would overwrite the cleared state and block the queue. If `ShowAlert` throws, the args stay in the list and later alerts wait behind them. That is also what the count test does today, so I leave that case alone.

The constructor needs some attention because it calls Start, which begins the subscription. An owner that wants quiet from the outset could call Hold on the next line, but an alert might probably be delivered before that. So a second constructor takes `startHeld` and sets the flag before Start runs. The parameterless constructor stays and passes false, so `new UserAlertListener()` still compiles and behaves as it does now.

Stop and Hold should stay independent. Alerts queued before Stop remain in the list today, and the response handler goes on working through them. I don't want Stop to lift a hold, since that would put an alert on screen as a side effect of shutting down, and the finalizer also reaches Dispose, which is no place to be showing anything. I also don't want it to clear the queue. A later Release therefore still shows what was waiting, and I say so in a comment in Stop. An owner that disposes of the listener while holding has to call Release if it wants those alerts seen.

I considered counting holds so that several parties could nest them. A plain flag fits better here: Stop already guards itself with a boolean and tolerates repeated calls, and the listener appears to have a single owner. Calling Hold twice is harmless, and one Release ends it. Nor do I add locking. The present code changes `alerts` without any, so Hold and Release should be called on the same thread that delivers events and responses, and their comments state that expectation.

`Held` and `WaitingCount` are there because a hold is invisible to the user, and an owner may want to indicate that something is pending. `WaitingCount` leaves out the alert on screen, because that one isn't waiting: it is the list count less one while `showing` is true, and the full count otherwise. Two comments also become untrue and need rewording: the class header's rule about an empty queue, and the field comment that says element 0 is always the alert currently shown.

Tests should first pin the unheld sequence, with A shown at once and B only after A is answered. Then, with a hold in place, an arriving alert of either kind should make HandleEvent return true, raise `WaitingCount` and cause no display, and Release should display it exactly once. The most valuable case is Hold followed by Release while A is still unanswered, which must not show A again. A listener created held, a Release with nothing queued and a Release after Stop complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns two kinds of user-alert events into system message alerts, each with a single OK option,
- * and shows them one at a time. HandleEvent queues each new alert and shows it at once only if the
- * queue was empty. The response handler removes the answered alert and shows the next one, so
- * alerts appear in arrival order.
+ * and shows them one at a time. HandleEvent queues each new alert and shows it at once only if no
+ * other alert is on screen and the listener is not held. The response handler removes the answered
+ * alert and shows the next one, so alerts appear in arrival order. Hold keeps queued alerts off the
+ * screen without losing any, and Release lets them appear again.
  */
 using System;
 using ZAP.Core;
@@ -17,12 +18,30 @@
     {
         bool stopped = true; // must start stopped
         /// <summary>
-        /// Pending alert args in arrival order. Element 0 is the alert currently shown.
+        /// Pending alert args in arrival order. Element 0 is the alert currently shown if showing
+        /// is true, otherwise the next one to show.
         /// </summary>
         System.Collections.ArrayList alerts = new System.Collections.ArrayList();
-
-        public UserAlertListener()
-        {
+        /// <summary>
+        /// True while alerts[0] is on screen and has not been answered.
+        /// </summary>
+        bool showing = false;
+        /// <summary>
+        /// True while queued alerts must stay off the screen.
+        /// </summary>
+        bool held = false;
+
+        public UserAlertListener() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the listener, already held if startHeld is true.
+        /// </summary>
+        public UserAlertListener(bool startHeld)
+        {
+            // Set before Start, because alerts can arrive as soon as Start has subscribed.
+            held = startHeld;
             Start();
         }
 
@@ -59,6 +78,8 @@
         {
             if (!stopped)
             {
+                // Only new events are cut off here. Alerts already queued stay queued and a hold
+                // stays in force, so a later Release still shows them.
                 stopped = true;
 
                 ZContext.Context.UnregisterEventHandler(this, typeof(ZUserAlert));
@@ -66,6 +87,50 @@
 
                 ZContext.Context.UnregisterEventHandler(this, typeof(UserAlertEvent));
                 ZEventDistributor.Instance.UnrequestEvent(typeof(UserAlertEvent));
+            }
+        }
+
+        /// <summary>
+        /// True between Hold and Release.
+        /// </summary>
+        public bool Held
+        {
+            get
+            {
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued alerts that are not on screen yet.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                return showing ? alerts.Count - 1 : alerts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps further alerts off the screen. They are still queued, and an alert already on
+        /// screen stays until it is answered. Call on the thread that delivers the events.
+        /// </summary>
+        public void Hold()
+        {
+            held = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the next queued alert, if any. One call ends the hold however
+        /// often Hold was called. Call on the thread that delivers the events.
+        /// </summary>
+        public void Release()
+        {
+            if (held)
+            {
+                held = false;
+                ShowNext();
             }
         }
 
@@ -98,12 +163,9 @@
 
                 alerts.Add(args);
 
-                // A count of 1 means nothing else was waiting, so this alert is shown now.
-                // Otherwise it waits until the earlier alerts have been answered.
-                if (alerts.Count == 1)
-                {
-                    ZAlertManager.Instance.ShowAlert(args);
-                }
+                // Shown now if nothing else is on screen and there is no hold. Otherwise it waits
+                // until the earlier alerts have been answered and any hold is released.
+                ShowNext();
                 return true;
             }
 
@@ -112,12 +174,23 @@
 
         private void HandleUserAlertResponse(ZAlertArgs args, ZAlertResult result)
         {
-            // Every alert sends its response here. Removing the answered alert and then showing
-            // alerts[0] advances the queue to the next alert.
+            // Every alert sends its response here. Removing the answered alert and then calling
+            // ShowNext advances the queue to the next alert, unless the listener is held.
             alerts.Remove(args);
-
-            if (alerts.Count > 0)
-            {
+            showing = false;
+
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows alerts[0] unless the listener is held, an alert is on screen or none is queued.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (!held && !showing && alerts.Count > 0)
+            {
+                // Set first, in case the response arrives before ShowAlert returns.
+                showing = true;
                 ZAlertManager.Instance.ShowAlert((ZAlertArgs)alerts[0]);
             }
         }
